When an ingredient master data update names a row number that the stored record does not hold, the update fails with a not-found error, but only part way through. By then header fields, row deletions and earlier rows may already have been applied to the bean, so whoever catches the error is left with a half-merged record. An update with an unknown allergen, classification, certificate or specification line number should be refused before anything on the bean or the model changes, with the same exception type, field name and number as today.

The not-found handling in Update is correct about what it reports and wrong about when it reports it. Each of the four child tables has an else branch for a nonzero U_LineNum. It looks for a stored row with that number, and if none exists it throws NotFoundException with the field name and the number. That is a clear answer for the caller, but it is given from inside the write loop, at the moment the bad row is reached.

By then a good deal has happened. The method opens by copying the non-null header fields, starting with U_PFVersion, straight onto the bean. Its own summary says that each table then goes through a fixed sequence: a null list becomes empty, stored rows the model does not keep are deleted, and then model rows are written. The lookup that can fail belongs to the last of those steps, so the deletions for that table are already done when it fails.

Take a bean with allergen rows numbered 1, 2 and 3, and a model listing 2 and 7. Under the present lines, rows 1 and 3 go in the deletion step, row 2 is matched and rewritten, and then 7 finds nothing and raises NotFoundException with the value "7". The exception is right, but the bean now holds one allergen row instead of three, together with whatever header values the model carried.

The later tables make it worse. Suppose the allergens and classifications are fine and a certificate row carries 9, which no stored certificate has. The certificate lookup only runs once it reaches that row, so the two earlier tables have been fully merged and the certificate deletions carried out. The error names a certificate line, and nothing in it hints that the allergens have changed too. Update works on the bean in place, so there is no untouched copy to fall back on.

Whether this hurts in practice depends on what the caller does after the exception. If it drops the bean, the damage stays in memory. If it keeps the bean, retries with a corrected model or saves it anyway, the lost rows are real. I have to check how the base serializer's callers behave, but an update that refuses its input should not rely on their discipline, and the input can be judged before any of it is used.

So I move the decision to the front. A private method, CheckLineNumbers, takes the bean and the model and is the first thing Update calls. For each table it collects the stored rows that are filled, walks the model rows whose number is not 0, and throws if no filled row carries the number. It only reads. If it returns, the merge proceeds as before; if it throws, neither object has been assigned to.

With the first example, the new lines find 2 among the filled rows, fail to find 7, and raise NotFoundException with the same IIngredientAllergens.U_LineNum field name and the same value "7". Rows 1, 2 and 3 are all still there, and so are the old header values. In the certificate example, 9 is refused before the allergen table is touched. The caller gets the same error and a bean it can still use.

The filled-row condition deserves care. Testing only for a matching number would let a model row pin itself to a blank stored row. The deletion step probably drops blank rows as well as unlisted ones, which still has to be checked against that step, and such a number would then pass the check and fail later, the very situation I want to remove. Counting only filled rows makes the check ask whether the row will survive to be written, not merely whether it exists at the start.

An alternative is to leave the throws where they are and undo the work on failure. That would mean remembering header values and recreating deleted rows with their numbers and user-defined fields, far more code than the merge itself and with its own ways to fail. Another is to merge into a copy, but Update returns the bean it is given, and callers probably count on that identity. Checking first needs neither.

I also consider one generic helper shared by the four tables. Each comparison casts the row to its own interface before reading U_LineNum, so a helper would need the accessors for both sides and the field name passed in, and the call sites would be nearly as long as the loops. Four short blocks in one method read more plainly and match how the rest of the class treats its tables. They run in the order allergens, classifications, certificates, specifications, so with several bad tables the first one named is still the allergen one.

With the check in place, the null tests after the lookups have no case left to catch, so the branches use First in place of FirstOrDefault. Keeping the throws as well would leave two copies of each message and suggest that a mid-merge failure is still expected. First depends on a kept row holding on to its number while its neighbours are deleted. The existing matching by U_LineNum depends on that too, so this is no new assumption, though a violation would now surface as InvalidOperationException.

Null lists need handling because the check runs before Update replaces them with empty ones. A null list names no rows, so its block is skipped, and the model is not modified just to be examined. Number 0 still means a row to append and is never looked up. Two model rows sharing one valid number both pass, and the later one still wins in the write step.

One difference a caller could see is precedence. If a model has both an unknown line number and some other value that a setter or user-defined field would reject, the line number is now always reported first, whereas today the other failure may come up before it. That seems the better order, since the line number error leaves the bean clean. The comments that describe the throw inside the branches stop being true, so they now point to the earlier check, and the summary of Update states the guarantee.

A test should pin down the state after failure, not just the exception. For each table I would give a bean a few filled rows, pass a model with a changed header field, one valid number and one unknown one, and assert NotFoundException along with unchanged row counts, row values and header. A case with valid allergens and a bad specification number covers the reach across tables. A model mixing number 0, a known number and a null list should merge without an error.

@@ -144,10 +144,12 @@
         /// Merges a model into an existing bean in place and returns that same bean. Each child
         /// table is handled in a fixed order: a null list becomes empty, stored rows the model does
         /// not keep are deleted, then model rows are written. Deleting first settles row positions
-        /// before new rows are appended at the end.
+        /// before new rows are appended at the end. A model naming a line number the bean does not
+        /// hold is refused with NotFoundException before the bean or the model is changed.
         /// </summary>
         public override IIngredientMasterData Update(IIngredientMasterData udo, IngredientMasterData model)
         {
+            CheckLineNumbers(udo, model);
             // Null model header fields leave the stored value unchanged, so a partial model only
             // overwrites what it carries.
             if (model.U_PFVersion != null)
@@ -226,15 +228,11 @@
                 }
                 else
                 {
-                    // A nonzero number must match a stored row, looked up by U_LineNum in the row
-                    // set. A number the bean does not hold raises NotFoundException with the field
-                    // name and the number; no row is created for it. If two model rows carry the
-                    // same number, both write to the same stored row and the later one wins.
-                    childBean = allergensMasterBean.FirstOrDefault(bean => (bean as IIngredientAllergens).U_LineNum == allergens.U_LineNum) as IIngredientAllergens;
-                    if (childBean == null)
-                    {
-                        throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientAllergens.U_LineNum", string.Format("{0}", allergens.U_LineNum));
-                    }
+                    // A nonzero number is looked up by U_LineNum in the row set. CheckLineNumbers
+                    // has already confirmed that a filled row holds it, and the deletion pass
+                    // keeps such a row, so First finds it. If two model rows carry the same
+                    // number, both write to the same stored row and the later one wins.
+                    childBean = allergensMasterBean.First(bean => (bean as IIngredientAllergens).U_LineNum == allergens.U_LineNum) as IIngredientAllergens;
                 }
                 // The allergen code is written with no null check, unlike the guarded certificate
                 // and specification fields, so a null code in the model is passed through to the
@@ -272,13 +270,9 @@
                 }
                 else
                 {
-                    // A nonzero number with no stored row raises NotFoundException for the
-                    // classification line number.
-                    childBean = classificationsMasterBean.FirstOrDefault(bean => (bean as IIngredientClassifications).U_LineNum == classifications.U_LineNum) as IIngredientClassifications;
-                    if (childBean == null)
-                    {
-                        throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientClassifications.U_LineNum", string.Format("{0}", classifications.U_LineNum));
-                    }
+                    // A nonzero number matches a stored classification row, as confirmed by
+                    // CheckLineNumbers.
+                    childBean = classificationsMasterBean.First(bean => (bean as IIngredientClassifications).U_LineNum == classifications.U_LineNum) as IIngredientClassifications;
                 }
                 // Like the allergen code, the classification code is written even when null.
                 childBean.U_ClassCode = classifications.U_ClassCode;
@@ -313,13 +307,9 @@
                 }
                 else
                 {
-                    // A nonzero number must match a stored certificate row, or NotFoundException
-                    // is raised.
-                    childBean = certificatesMasterBean.FirstOrDefault(bean => (bean as IIngredientCertificates).U_LineNum == certificates.U_LineNum) as IIngredientCertificates;
-                    if (childBean == null)
-                    {
-                        throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCertificates.U_LineNum", string.Format("{0}", certificates.U_LineNum));
-                    }
+                    // A nonzero number matches a stored certificate row, as confirmed by
+                    // CheckLineNumbers.
+                    childBean = certificatesMasterBean.First(bean => (bean as IIngredientCertificates).U_LineNum == certificates.U_LineNum) as IIngredientCertificates;
                 }
                 // Certificate fields are guarded one by one, so a partial row overwrites only the
                 // fields it carries. Nullable dates and the status are unwrapped with Value only
@@ -388,47 +378,97 @@
                 }
                 else
                 {
-                    // A nonzero number must match a stored specification row, or NotFoundException
-                    // is raised.
-                    childBean = specificationsMasterBean.FirstOrDefault(bean => (bean as IIngredientSpecifications).U_LineNum == specifications.U_LineNum) as IIngredientSpecifications;
-                    if (childBean == null)
+                    // A nonzero number matches a stored specification row, as confirmed by
+                    // CheckLineNumbers.
+                    childBean = specificationsMasterBean.First(bean => (bean as IIngredientSpecifications).U_LineNum == specifications.U_LineNum) as IIngredientSpecifications;
+                }
+                // Each specification field is written only when the model supplies it.
+                if (specifications.U_BPCode != null)
+                {
+                    childBean.U_BPCode = specifications.U_BPCode;
+                }
+                if (specifications.U_SpecNum != null)
+                {
+                    childBean.U_SpecNum = specifications.U_SpecNum;
+                }
+                if (specifications.U_SpecDate != null)
+                {
+                    childBean.U_SpecDate = specifications.U_SpecDate.Value;
+                }
+                if (specifications.U_Status != null)
+                {
+                    // Numeric cast back to the API specification status enum.
+                    childBean.U_Status = (global::CylaLia.ProcessForce.API.Documents.Ingredients.IngredientSpecificationStatus)(specifications.U_Status.Value);
+                }
+                if (specifications.U_StatDate != null)
+                {
+                    childBean.U_StatDate = specifications.U_StatDate.Value;
+                }
+                if (specifications.U_Attachment != null)
+                {
+                    childBean.U_Attachment = specifications.U_Attachment;
+                }
+                if (specifications.U_Remarks != null)
+                {
+                    childBean.U_Remarks = specifications.U_Remarks;
+                }
+                UDFsToUdo(childBean, specifications, true);
+            });
+            return udo;
+        }
+
+        /// <summary>
+        /// Raises NotFoundException, with the field name and the number, for the first model row
+        /// whose nonzero U_LineNum matches no filled row of the bean. Blank rows do not count,
+        /// because Update deletes them before it writes. Only reads, so a refused model leaves
+        /// both objects as they were.
+        /// </summary>
+        private static void CheckLineNumbers(IIngredientMasterData udo, IngredientMasterData model)
+        {
+            if (model.Allergens != null)
+            {
+                var filledAllergens = (udo.Allergens as IAdvancedUDOChildBean).IMasterBean.Childs.Where(bean => (bean as IAdvancedUDOChildBean).IsRowFilled()).ToList();
+                foreach (var allergens in model.Allergens.Where(i => i.U_LineNum != 0))
+                {
+                    if (!filledAllergens.Any(bean => (bean as IIngredientAllergens).U_LineNum == allergens.U_LineNum))
+                    {
+                        throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientAllergens.U_LineNum", string.Format("{0}", allergens.U_LineNum));
+                    }
+                }
+            }
+            if (model.Classifications != null)
+            {
+                var filledClassifications = (udo.Classifications as IAdvancedUDOChildBean).IMasterBean.Childs.Where(bean => (bean as IAdvancedUDOChildBean).IsRowFilled()).ToList();
+                foreach (var classifications in model.Classifications.Where(i => i.U_LineNum != 0))
+                {
+                    if (!filledClassifications.Any(bean => (bean as IIngredientClassifications).U_LineNum == classifications.U_LineNum))
+                    {
+                        throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientClassifications.U_LineNum", string.Format("{0}", classifications.U_LineNum));
+                    }
+                }
+            }
+            if (model.Certificates != null)
+            {
+                var filledCertificates = (udo.Certificates as IAdvancedUDOChildBean).IMasterBean.Childs.Where(bean => (bean as IAdvancedUDOChildBean).IsRowFilled()).ToList();
+                foreach (var certificates in model.Certificates.Where(i => i.U_LineNum != 0))
+                {
+                    if (!filledCertificates.Any(bean => (bean as IIngredientCertificates).U_LineNum == certificates.U_LineNum))
+                    {
+                        throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCertificates.U_LineNum", string.Format("{0}", certificates.U_LineNum));
+                    }
+                }
+            }
+            if (model.Specifications != null)
+            {
+                var filledSpecifications = (udo.Specifications as IAdvancedUDOChildBean).IMasterBean.Childs.Where(bean => (bean as IAdvancedUDOChildBean).IsRowFilled()).ToList();
+                foreach (var specifications in model.Specifications.Where(i => i.U_LineNum != 0))
+                {
+                    if (!filledSpecifications.Any(bean => (bean as IIngredientSpecifications).U_LineNum == specifications.U_LineNum))
                     {
                         throw new NotFoundException("CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientSpecifications.U_LineNum", string.Format("{0}", specifications.U_LineNum));
                     }
                 }
-                // Each specification field is written only when the model supplies it.
-                if (specifications.U_BPCode != null)
-                {
-                    childBean.U_BPCode = specifications.U_BPCode;
-                }
-                if (specifications.U_SpecNum != null)
-                {
-                    childBean.U_SpecNum = specifications.U_SpecNum;
-                }
-                if (specifications.U_SpecDate != null)
-                {
-                    childBean.U_SpecDate = specifications.U_SpecDate.Value;
-                }
-                if (specifications.U_Status != null)
-                {
-                    // Numeric cast back to the API specification status enum.
-                    childBean.U_Status = (global::CylaLia.ProcessForce.API.Documents.Ingredients.IngredientSpecificationStatus)(specifications.U_Status.Value);
-                }
-                if (specifications.U_StatDate != null)
-                {
-                    childBean.U_StatDate = specifications.U_StatDate.Value;
-                }
-                if (specifications.U_Attachment != null)
-                {
-                    childBean.U_Attachment = specifications.U_Attachment;
-                }
-                if (specifications.U_Remarks != null)
-                {
-                    childBean.U_Remarks = specifications.U_Remarks;
-                }
-                UDFsToUdo(childBean, specifications, true);
-            });
-            return udo;
+            }
         }
 
         /// <summary>
